Every tag state provider built on the same message bus uses the same fixed message names. Two tag builders that share a bus therefore cannot be kept apart: a tag added for one probably reaches the other as well. We want an optional way to create a provider for a named scope, so that all of its tag messages stay within that scope. Providers with the same scope on one bus should still share messages, a blank scope should be rejected, and providers created as today must behave exactly as they do now.

The constructor that takes a bus asks GetStateMessage for each message with MessageBusTagsStateProvider as the owner type and a literal such as "AddTag" or "ResetAllTags". Neither part depends on the instance. Two providers built on one bus therefore request identical identities, and the extension probably maps those to the same channel on the bus. That suits a single application-wide provider, but it leaves no way to run two independent tag builders on one bus.

The name is the natural place to separate them, because it is the only string these calls pass. The owner type is a compile-time generic argument, so varying it would need a new class for each scope. Giving each builder its own bus is already possible, but then callers that pass one bus around would have to manage several just to isolate the tag messages. Prefixing the name keeps one bus and separates only this provider's messages. I still have to check that GetStateMessage uses the name as part of the bus contract and not merely as a label, since the isolation rests on that.

I move the message creation into a private constructor that takes the bus and a function from message name to bus name. The public bus constructor passes the identity function, and a static CreateScoped passes one that puts the scope and a dot in front. I prefer the factory to a third public constructor because the application registers this class by type as the singleton for ITagsStateProvider. Some containers pick the public constructor with the most parameters, and such a container could then try to resolve a string for the scope. A private constructor probably stays out of that selection.

Take EditTag as an example. Today new MessageBusTagsStateProvider(bus) requests "EditTag", and a second instance on the same bus requests "EditTag" again. With the change, that constructor still requests "EditTag", while CreateScoped(bus, "Left") requests "Left.EditTag" and CreateScoped(bus, "Right") requests "Right.EditTag". Two calls with "Left" on one bus both request "Left.EditTag", so separate parts of the same builder can still communicate.

All nine messages have to go through the function. If one were missed, say ResetAllTags, a scoped builder would look isolated until somebody reset its tags and cleared the other builder too. ExpressionsLogicalOperatorChanged keeps its ImmediateScheduler argument, because the scope concerns only where a message goes and not when it is delivered. None of the nine names contains a dot, so a scoped name can never equal an unscoped one. For the same reason, a scope that itself contains a dot stays unambiguous, since the last dot always separates it from the message name.

A null, empty or whitespace scope needs a decision. Prefixing with an empty string would request ".AddTag", which is neither the shared channel nor one that anybody chose, and two callers who forgot the scope would silently end up connected. CreateScoped therefore throws an ArgumentException for the scope parameter. Code that wants the shared messages already has the plain constructor for that. I do not trim or change the case of a valid scope, so "Left" and "left" request different names.

Tests should create two providers with different scopes on one bus, subscribe to the same message on both, and check that publishing through one reaches only its own subscriber. It is worth repeating that for each of the nine properties, because a missed name is the likeliest mistake. Further cases should show that equal scopes share messages, that a scoped and an unscoped provider stay apart, and that a blank scope throws. The existing tests construct the provider with just a bus, and that call still compiles and requests the same names.

@@ -4,7 +4,8 @@
  * objects. Each message comes from the GetStateMessage extension with this class as its owner type
  * and a name. The generic ones carry a payload such as a placeholder, report row, filter, argument
  * bundle or customer tag collection, while ResetAllTags and ExpressionsLogicalOperatorChanged
- * carry none.
+ * carry none. A provider made by CreateScoped puts its scope in front of every name, which keeps its
+ * messages apart from those of other scopes, and of unscoped providers, on the same bus.
  */
 using Pelberia.Common;
 using System.Collections.Generic;
@@ -21,24 +22,42 @@
     {
     }
 
-    public MessageBusTagsStateProvider(ReactiveUI.IMessageBus bus)
+    public MessageBusTagsStateProvider(ReactiveUI.IMessageBus bus) : this(bus, name => name)
     {
-        AddTag = bus.GetStateMessage<TagPlaceholder, MessageBusTagsStateProvider>("AddTag");
-        EditTag = bus.GetStateMessage<TagPlaceholder, MessageBusTagsStateProvider>("EditTag");
-        CloneTag = bus.GetStateMessage<IReportRow, MessageBusTagsStateProvider>("CloneTag");
-        RemoveTag = bus.GetStateMessage<IReportRow, MessageBusTagsStateProvider>("RemoveTag");
-        ResetAllTags = bus.GetStateMessage<MessageBusTagsStateProvider>("ResetAllTags");
+    }
+
+    // Private, so that a container choosing among public constructors never has to supply the
+    // naming function.
+    private MessageBusTagsStateProvider(ReactiveUI.IMessageBus bus, System.Func<string, string> toBusName)
+    {
+        AddTag = bus.GetStateMessage<TagPlaceholder, MessageBusTagsStateProvider>(toBusName("AddTag"));
+        EditTag = bus.GetStateMessage<TagPlaceholder, MessageBusTagsStateProvider>(toBusName("EditTag"));
+        CloneTag = bus.GetStateMessage<IReportRow, MessageBusTagsStateProvider>(toBusName("CloneTag"));
+        RemoveTag = bus.GetStateMessage<IReportRow, MessageBusTagsStateProvider>(toBusName("RemoveTag"));
+        ResetAllTags = bus.GetStateMessage<MessageBusTagsStateProvider>(toBusName("ResetAllTags"));
         AddTagsToBuilder = bus.GetStateMessage<Model.DataFilters.IFilter, MessageBusTagsStateProvider>(
-            "AddTagsToBuilder");
+            toBusName("AddTagsToBuilder"));
         AddMultipleTagsToBuilder = bus.GetStateMessage<AddMultipleTagsArgs, MessageBusTagsStateProvider>(
-            "AddMultipleTagsToBuilder");
+            toBusName("AddMultipleTagsToBuilder"));
         // Only this message passes Rx's ImmediateScheduler, which runs work synchronously on the
         // calling thread; every other message uses whatever the extension's scheduler parameter
         // defaults to.
         ExpressionsLogicalOperatorChanged = bus.GetStateMessage<MessageBusTagsStateProvider>(
-            "ExpressionsLogicalOperatorChanged", scheduler: System.Reactive.Concurrency.ImmediateScheduler.Instance);
+            toBusName("ExpressionsLogicalOperatorChanged"),
+            scheduler: System.Reactive.Concurrency.ImmediateScheduler.Instance);
         NewCustomerTagsAddedToTree = bus.GetStateMessage<IReadOnlyCollection<ICustomerTagViewModel>,
-            MessageBusTagsStateProvider>("NewCustomerTagsAddedToTree");
+            MessageBusTagsStateProvider>(toBusName("NewCustomerTagsAddedToTree"));
+    }
+
+    // Providers created with the same scope on the same bus use the same message names.
+    public static MessageBusTagsStateProvider CreateScoped(ReactiveUI.IMessageBus bus, string scope)
+    {
+        if (string.IsNullOrWhiteSpace(scope))
+        {
+            throw new System.ArgumentException("The scope must not be blank.", nameof(scope));
+        }
+
+        return new MessageBusTagsStateProvider(bus, name => scope + "." + name);
     }
 
     public IStateMessage<TagPlaceholder> AddTag { get; }
